Every eCSD test enables all six operations, so nothing checks what happens when an operation's Enabled flag is false. A configuration that switches one operation off should leave that operation's eCSD bytes alone when programming. It should not fail verify-only when the chip holds a different value for it. It should skip that operation's validation checks, such as the partition size and completed-notification checks. Without tests, a regression that writes or checks a disabled operation would go unnoticed. Please add cases covering a disabled operation for programming, verify-only and validation.

The shared Settings array sets Enabled=true for every operation: write reliability, general purpose partitions, reset pin, BKOPS, firmware config and write protection. The With helper only replaces entries whose key matches a change and appends the job operation. So every current test runs with all operations on. The Enabled flag is the one switch a user has to keep part of the configuration out of a job, and its false branch is never exercised.

With can already express a disabled operation. A change such as "EmmcEcsd163BkopsEnable.Enabled=false" has the same key, the text before '=', as the base entry "EmmcEcsd163BkopsEnable.Enabled=true". It therefore replaces that entry, and the rest of the operation's settings stay as they are. I don't need a new helper. I only need tests that pass such changes and check the outcome.

For programming I start from a fresh chip, the same way IgnoreAllEcsd_ChangesNoEcsdByte does. It runs program with HostRun.Ignore first and then clones run.Api.Ecsd, because run.Api is replaced on each run. I don't know what a fresh chip holds in bytes 163 or 173 and 174, so comparing against that snapshot is safer than asserting zeros. The theory disables one operation and covers the bytes that operation owns: 163 alone for BKOPS, and 173 and 174 for the write-protect pair. It also asserts that byte 167 reads 1. Write reliability stays enabled in both cases, so this shows the job still did its other work and did not simply do nothing.

For verify-only I reuse Programmed(), which leaves BKOPS on, the reset pin permanently enabled and BOOT_WP status at 0. The existing theory shows that asking for BkopsEnableOff fails with "eCSD[163] BKOPS_EN (R/W) Expected: BkopsEnableOff - from eMMC 1". Take With("VerifyOnly", "EmmcEcsd163BkopsEnable.Enabled=false", "EmmcEcsd163BkopsEnable.BkopsEn=BkopsEnableOff"). It yields the Settings list with both 163 entries replaced, followed by "EcsdJobOperation=VerifyOnly". Because the operation is disabled, the same mismatched value must now pass. I use the mismatches for 163 and 174 that the verify-only failing theory already covers, and for 162 the one the programming failing theory covers. For 163 and 174 the pair of theories then pins both sides: enabled means the verify-only run fails with that error, disabled means it passes.

Validation is where a disabled operation is most likely to leak through. The two existing validation tests show what happens with the partition operation enabled. An oversized size such as GenPurposePartition2Size=0x100000 is reported as "Validation: 146 eCSD[". PartSettingCompleted=Default with sizes set is rejected with the completed-notification message. The new fact sets Partition + "Enabled=false" together with both of those bad values. Today no test shows what that gives. The expected result is a passing program run, no "Validation:" text in the output, and bytes 143 to 155 unchanged from the snapshot. Checking the partition bytes as well catches a program that skips validation but still writes the sizes.

I considered adding Enabled=false cases to the existing failing theories with an inverted expectation, but those methods assert False and a named error. Mixing in passing cases would blur what each theory states. Separate methods, placed next to the tests they mirror, keep each claim readable. I also keep the count of disabled operations small. One per case is enough to show the flag is honoured, and disabling several at once would hide which one was actually skipped.

An edge case is that disabling the write-protect operation still leaves "CheckBootWpStatus=true" in the list. The test relies on Enabled=false overriding that nested option too, which is the natural reading of the flag. Another is that the partition fact still passes sizes alongside PartSettingCompleted=Default. That is exactly the combination the enabled test rejects, so the pass depends only on the flag.

The header comment lists what the file checks, so it needs a sentence saying that an operation with Enabled=false is neither written, verified nor validated. Nothing in Settings, With or Programmed changes, so the existing tests keep the inputs and expectations they have now.

@@ -1,7 +1,8 @@
 /*
  * Checks the eCSD operations end to end through HostRun. Programming writes every configured
  * field, and a second run leaves them alone. Verify-only and programming fail with a message
- * naming the mismatched field, and IgnoreAllEcsd leaves every byte untouched. The algo_lfm and
+ * naming the mismatched field, and IgnoreAllEcsd leaves every byte untouched. An operation with
+ * Enabled=false is neither written nor verified, and validation skips its checks. The algo_lfm and
  * algo_read jobs report on a configured chip, and validation rejects bad partition settings.
  * Settings holds one complete configuration, With overrides single entries and picks the job
  * operation, and Programmed gives each test a chip already configured with Settings.
@@ -85,6 +86,18 @@
         }
 
         [Theory]
+        [InlineData("EmmcEcsd163BkopsEnable", "BkopsEn=BkopsEnableOff")]
+        [InlineData("EmmcEcsd173174WpConfig", "BootWpStatus=1")]
+        [InlineData("EmmcEcsd162ResetPinConfig", "ResetN=RstNPermanentlyDisabled_0X2")]
+        public void VerifyOnly_Passes_WhenTheMismatchedOperationIsDisabled(string operation, string field)
+        {
+            using var run = Programmed();
+            // The same mismatches fail verification while the operation is enabled; disabled, the
+            // field must not be compared at all.
+            Assert.True(run.Run("verify", With("VerifyOnly", operation + ".Enabled=false", operation + "." + field)), run.Output);
+        }
+
+        [Theory]
         [InlineData("EmmcEcsd162ResetPinConfig.ResetN=RstNPermanentlyDisabled_0X2", "eCSD[162] RST_n_FUNCTION (R/W) Expected: RstNPermanentlyDisabled_0X2 - from eMMC 1")]
         [InlineData(Partition + "GenPurposePartition1Size=2", "eCSD[155] Partition Setting Completed flag is already set")]
         [InlineData("EmmcEcsd167WriteRelSetting.WrDataRelPart1=DataWillBeProtected", "eCSD[167] WR_REL_SET (R/W) Expected: 0x0 - from eMMC 0x1")]
@@ -106,6 +119,21 @@
             var before = (byte[])run.Api.Ecsd.Clone();
             Assert.True(run.Run("program", With("IgnoreAllEcsd")), run.Output);
             Assert.Equal(before, run.Api.Ecsd);
+        }
+
+        [Theory]
+        [InlineData("EmmcEcsd163BkopsEnable.Enabled=false", 163, 1)]
+        [InlineData("EmmcEcsd173174WpConfig.Enabled=false", 173, 2)]
+        public void Programming_LeavesTheBytesOfADisabledOperationUntouched(string change, int first, int count)
+        {
+            using var run = new HostRun();
+            Assert.True(run.Run("program", HostRun.Ignore), run.Output);
+            var before = (byte[])run.Api.Ecsd.Clone();
+            // The other operations stay enabled, so the run still writes them; only the disabled
+            // operation's bytes must keep the values the chip had before.
+            Assert.True(run.Run("program", With("Programming", change)), run.Output);
+            Assert.Equal(before.Skip(first).Take(count), run.Api.Ecsd.Skip(first).Take(count));
+            Assert.Equal(1, run.Api.Ecsd[167]);
         }
 
         [Fact]
@@ -156,5 +184,19 @@
             Assert.False(run.Run("program", With("Programming", Partition + "PartSettingCompleted=Default")));
             Assert.Contains("Validation: 155 eCSD[155] - Bit 0: Partition Settings Completed notification bit is not enabled", run.Output);
         }
+
+        [Fact]
+        public void Validation_SkipsThePartitionChecks_WhenThePartitionOperationIsDisabled()
+        {
+            using var run = new HostRun();
+            Assert.True(run.Run("program", HostRun.Ignore), run.Output);
+            var before = (byte[])run.Api.Ecsd.Clone();
+            // Both the oversized partition and the missing completed notification are rejected
+            // above; with the operation disabled neither may stop the job, and no partition byte changes.
+            Assert.True(run.Run("program", With("Programming", Partition + "Enabled=false",
+                Partition + "GenPurposePartition2Size=0x100000", Partition + "PartSettingCompleted=Default")), run.Output);
+            Assert.DoesNotContain("Validation:", run.Output);
+            Assert.Equal(before.Skip(143).Take(13), run.Api.Ecsd.Skip(143).Take(13));
+        }
     }
 }
